A hero slot can only be used if its object is named with a bare number such as "3". A slot called "slot_3" fails on the name: in the team scenes the bag hero list opens but the clicked slot is never recorded, and in the dungeon team the hero info does not open at all. Please let each slot component be set up with a fixed name prefix that is ignored when the slot number is read, in every scene that reads one. Slots without the setting, or with plain numeric names, must behave exactly as they do now.

The slot number comes from one source only, the name of the clicked object. The dungeon team branch does int.Parse(obj.name) to get an index into heros, and the four branches that open the bag hero list with a team parameter do the same to fill "current_team_idx". Nothing allows for any other text in the name, so whoever builds the hierarchy has to call these objects "1", "2", "3" and so on.

That is awkward in a scene tree, where a bare number says nothing about what the object is, and where two groups of slots end up with identical names. A label in front of the number is the natural way out, and at present it is the one thing the code cannot take. The need is a small per-component setting, not a different numbering scheme.

The failure is also uneven between branches. In the friend home, KingScene, GuildCombat and fallback branches, the click type is stored and the popup event is pushed before the name is parsed. With an object called "slot_3", int.Parse throws a FormatException at the last statement. The list has already been requested, while "current_team_idx" keeps whatever an earlier click left there. A hero picked from that list would then probably go to the wrong slot.

In the dungeon team branch the parse comes first, right after heros is fetched, so the same name throws before the hero is even looked up. From the player's side one kind of slot opens a list that does not know its slot and the other does nothing. Both have the same cause, so both should be cured by the same rule for reading names.

I want a public string field, slotNamePrefix, on the component. The class already exposes uiRoot that way, so a further public field fits how it is configured, and it can be set in the inspector or from code after the component is created. I leave it without an initial value, and the reader treats null and empty alike, so a component that never sets it parses the whole name as today.

A field holding the slot number itself would be the obvious alternative. I decide against it because onClick receives the clicked object as an argument, so nothing here ties one component to one slot. A fixed number would be wrong as soon as one component handled several objects. A prefix leaves the number in the name, where each object carries its own.

Another route is to pull the trailing digits out of any name automatically. That needs no setting, but it would change what happens to names that fail now: something like "hero2_button4" would quietly become slot 4. An explicit prefix only widens what is accepted where somebody has asked for it, and a mistyped name still fails loudly.

The rule goes into one private method, getSlotNumber. If a prefix is set and the name starts with it, that many characters are dropped, and the rest goes to int.Parse. The comparison is ordinal, because object names are identifiers and should not match differently under another culture. A name that lacks the prefix is parsed whole, so a scene can be renamed slot by slot without breaking the slots still called "1" or "2".

The four team branches differ only in the team value they pass and the click type they store; every other statement is the same. Since each of them has to read the slot number in the new way, I gather them into openTeamHeroList, which takes the clicked object, the team value and the click type. The prefix rule then has two call sites, that method and the dungeon branch, and a later branch cannot easily forget it. The team value is typed as object because GuildCombat passes GuildBattleTeam while the others pass the result of getValue.

Inside that method I keep the present order: build the event, store the click type, push the event, then store the slot number. Reading the number before the push would be tidier for bad names, but it would stop the list from opening in a case where it opens now, and that is not what is being asked for. The one shift is that the team value is worked out just before the event object is created, which has no effect on what is pushed.

Take KingScene with an object named "slot_3". Under the present lines "WorldHeroList" is stored, the popup is pushed, and int.Parse("slot_3") throws, so no slot number is stored. With slotNamePrefix set to "slot_", the same click stores "WorldHeroList", pushes the same popup and stores 3. In the dungeon team the same name yields index 3 and reads heros[2], exactly what an object named "3" reads.

Now take an object named "3" with no prefix set. The present lines parse "3" and store 3; the new ones skip the prefix check and also store 3. With the prefix "slot_" set, "3" does not start with it, is parsed whole and still gives 3. I know that HeroListDelegate is also attached with a plain AddComponent call in the hero screen tests; that still compiles and leaves the field unset, so it gets today's behaviour.

Some settings can still go wrong. A prefix of "slot" on an object named "slot-3" leaves "-3", which int.Parse accepts as minus three, so the separator has to be part of the prefix. A prefix made of digits is ambiguous too: "1" on an object named "1" leaves an empty string and throws. A name that is only the prefix fails the same way. I do not want to guess at any of these, but the comment on the field should say that the prefix includes its separator.

The header comment and the one above the dungeon index both describe the name as the bare number, so both need to mention the prefix. Tests should pin "slot_3" with the prefix set, in a team scene and in the dungeon team; "3" with the prefix set and unset; and "slot_3" with no prefix, which must still throw a FormatException. One check per team branch on the stored click type is worthwhile, because the friend home stores "FriendHeroList" while the other three store "WorldHeroList", and a mix-up there would be easy to miss.

@@ -4,7 +4,8 @@
  * and a filled slot opens hero info for the dungeon team. That team is paged in dungeon order. In
  * any other case it opens the bag hero list with a team parameter, records which list kind was
  * used under "heroList_click_type", and stores the slot number parsed from the clicked object's
- * name as "current_team_idx".
+ * name as "current_team_idx". The number may follow a fixed prefix in the name, which is set per
+ * component in slotNamePrefix.
  */
 using com.model.thrift.game;
 using FennoDex.Application;
@@ -17,6 +18,12 @@
 public class HeroListDelegate : UIDelegate
 {
     public GameObject uiRoot;
+    /// <summary>
+    /// Optional text in front of the slot number in the names of the slot objects. With "slot_" an
+    /// object named "slot_3" is slot 3. Include any separator, since "slot" would leave "_3" or
+    /// "-3" to be parsed. When it is not set, the whole name must be the number.
+    /// </summary>
+    public string slotNamePrefix;
     /// <summary>
     /// Holds the clicked dungeon hero only while the info event is built; it is set back to null
     /// after the push.
@@ -49,9 +56,10 @@
             {
                 UIUndergroundInfoController component = this.uiRoot.GetComponent<UIUndergroundInfoController>();
                 List<DDungeonHero> heros = component.data.Heros;
-                // Slot objects are named with 1-based integers: an object named "3" reads
-                // heros[2]. A non-numeric name makes int.Parse throw.
-                int index = int.Parse(obj.name);
+                // Slot numbers are 1-based: an object named "3", or "slot_3" when slotNamePrefix
+                // is "slot_", reads heros[2]. A name with no number after the prefix makes
+                // getSlotNumber throw.
+                int index = this.getSlotNumber(obj);
                 DDungeonHero dDungeonHero = heros[index - 1];
                 List<DHero> list = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
                 List<DHero> list2 = new List<DHero>();
@@ -96,44 +104,49 @@
         }
         else if (str == "Home" && flag)
         {
-            GameEvent gameEvent3 = LuaUtil.createGameEvent("Game.PopUI");
-            gameEvent3.Param.Add("uiName", "UIBagHeroList");
-            gameEvent3.Param.Add("bundleName", "Global");
-            gameEvent3.Param.Add("param", this.stringParam.getValue("type"));
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "FriendHeroList");
-            EventManager.Instance.pushEvent(gameEvent3, FennoDexApplication.Instance.gameObject);
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_team_idx", int.Parse(obj.name));
+            this.openTeamHeroList(obj, this.stringParam.getValue("type"), "FriendHeroList");
         }
         else if (str == "KingScene" && !flag)
         {
-            GameEvent gameEvent4 = LuaUtil.createGameEvent("Game.PopUI");
-            gameEvent4.Param.Add("uiName", "UIBagHeroList");
-            gameEvent4.Param.Add("bundleName", "Global");
-            gameEvent4.Param.Add("param", this.stringParam.getValue("type"));
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "WorldHeroList");
-            EventManager.Instance.pushEvent(gameEvent4, FennoDexApplication.Instance.gameObject);
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_team_idx", int.Parse(obj.name));
+            this.openTeamHeroList(obj, this.stringParam.getValue("type"), "WorldHeroList");
         }
         else if (str == "GuildCombat" && !flag)
         {
             DGuildMember dGuildMember = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
-            GameEvent gameEvent5 = LuaUtil.createGameEvent("Game.PopUI");
-            gameEvent5.Param.Add("uiName", "UIBagHeroList");
-            gameEvent5.Param.Add("bundleName", "Global");
-            gameEvent5.Param.Add("param", dGuildMember.GuildBattleTeam);
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "WorldHeroList");
-            EventManager.Instance.pushEvent(gameEvent5, FennoDexApplication.Instance.gameObject);
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_team_idx", int.Parse(obj.name));
+            this.openTeamHeroList(obj, dGuildMember.GuildBattleTeam, "WorldHeroList");
         }
         else
         {
-            GameEvent gameEvent6 = LuaUtil.createGameEvent("Game.PopUI");
-            gameEvent6.Param.Add("uiName", "UIBagHeroList");
-            gameEvent6.Param.Add("bundleName", "Global");
-            gameEvent6.Param.Add("param", this.stringParam.getValue("type"));
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", "WorldHeroList");
-            EventManager.Instance.pushEvent(gameEvent6, FennoDexApplication.Instance.gameObject);
-            LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_team_idx", int.Parse(obj.name));
+            this.openTeamHeroList(obj, this.stringParam.getValue("type"), "WorldHeroList");
         }
     }
+    /// <summary>
+    /// Opens the bag hero list for a team slot, and records the list kind and the slot number.
+    /// </summary>
+    /// <param name="obj">The clicked slot object, whose name carries the slot number.</param>
+    /// <param name="teamParam">The team value handed to the list as its "param".</param>
+    /// <param name="clickType">The list kind stored under "heroList_click_type".</param>
+    private void openTeamHeroList(GameObject obj, object teamParam, string clickType)
+    {
+        GameEvent gameEvent = LuaUtil.createGameEvent("Game.PopUI");
+        gameEvent.Param.Add("uiName", "UIBagHeroList");
+        gameEvent.Param.Add("bundleName", "Global");
+        gameEvent.Param.Add("param", teamParam);
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "heroList_click_type", clickType);
+        EventManager.Instance.pushEvent(gameEvent, FennoDexApplication.Instance.gameObject);
+        LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "current_team_idx", this.getSlotNumber(obj));
+    }
+    /// <summary>
+    /// Reads the slot number from the object's name, leaving out slotNamePrefix if the name starts
+    /// with it. A name without the prefix is parsed whole, so plain numeric names always work.
+    /// </summary>
+    private int getSlotNumber(GameObject obj)
+    {
+        string slotName = obj.name;
+        if (!string.IsNullOrEmpty(this.slotNamePrefix) && slotName.StartsWith(this.slotNamePrefix, StringComparison.Ordinal))
+        {
+            slotName = slotName.Substring(this.slotNamePrefix.Length);
+        }
+        return int.Parse(slotName);
+    }
 }
